The tests check that a namespace prefix used only on attributes resolves in a plain path. Nothing checks it inside a predicate, or as a child match evaluated within each record. Both are common ways to query namespaced documents, and they should be pinned down.

The shop fixture declares two prefixes: `p` is used by elements and `x` only by the `id` attributes. `PrefixUsedOnlyByAttributesIsResolved` runs one query, `item/@x:id`, from the document root. It expects a single row whose value is "1,2". `ChildMatchesGiveOneRowPerElement` covers relative child matches, but only element ones: `name` and the prefixed element `p:price`. No test combines the two. A parser could resolve `x` for a top-level path and still lose it when it compiles a predicate or evaluates a child expression against each matched element. The suite would not notice.

I want to change no parser behaviour, only cover it. First, I turn the attribute test into a theory that takes the query and the expected value. The existing case stays exactly as it is: `item/@x:id` still expects "1,2". I add `item[@x:id='2']/name`, which should pick out the second item and give the single value "B". This keeps the current check and moves the prefix into a filter rather than the selected step.

Second, I add a separate fact modelled on the row test. It matches `item` with child matches `name` and `@x:id`, and joins each row as key=value pairs the same way. Child matches come out in the order they are listed, as the existing row test shows with "name=A;price=10". So the expected rows are "name=A;id=1" and "name=B;id=2".

I am relying on child expressions being evaluated relative to each `item` element. The existing row test shows this already, since bare `name` works there. An attribute step should behave the same way.

The edge case worth noting is that each item has exactly one `x:id`. The comma joining of repeated values cannot blur the per-row result. A parser that evaluated the child match against the whole document would yield "1,2" in every row, and the test would catch that.

@@ -64,12 +64,37 @@
         /// <summary>
         /// A prefix the document declares for attributes alone can be queried.
         /// </summary>
+        [Theory]
+        [InlineData("item/@x:id", "1,2")]
+        [InlineData("item[@x:id='2']/name", "B")]
+        public void PrefixUsedOnlyByAttributesIsResolved(string query, string expected)
+        {
+            var result = new XpathParser().ParseValues(Shop, new MatchData { Name = "id", MatchExpression = query });
+
+            Assert.Equal(expected, Assert.Single(Assert.Single(result.Values)).Value);
+        }
+
+        /// <summary>
+        /// A prefixed attribute can be a child match of each record.
+        /// </summary>
         [Fact]
-        public void PrefixUsedOnlyByAttributesIsResolved()
+        public void PrefixedAttributeChildMatchGivesOneValuePerRow()
         {
-            var result = new XpathParser().ParseValues(Shop, new MatchData { Name = "id", MatchExpression = "item/@x:id" });
+            var matchData = new MatchData
+            {
+                Name = "item",
+                MatchExpression = "item",
+                Matches = new List<MatchData>
+                {
+                    new MatchData { Name = "name", MatchExpression = "name" },
+                    new MatchData { Name = "id", MatchExpression = "@x:id" },
+                },
+            };
 
-            Assert.Equal("1,2", Assert.Single(Assert.Single(result.Values)).Value);
+            var rows = new XpathParser().ParseValues(Shop, matchData).Values
+                .Select(row => string.Join(";", row.Select(pair => pair.Key + "=" + pair.Value)));
+
+            Assert.Equal(new[] { "name=A;id=1", "name=B;id=2" }, rows);
         }
     }
 }
